Each sup230tl row holds the answer to one question, and an answer sheet is all the rows sharing year, semester and seat number. The class can only say whether two rows are the same question on the same sheet. Let callers ask whether a row belongs to a given sheet, and whether two rows share one, without repeating the key comparison. Equality results must stay as they are.

The only key comparison here sits in Equals, in one condition that joins four tests: sup230_year, sup230_smt, sup230_seat_num and sup230_problem_num. The first three identify the sheet and the last picks the question on it. Because they are fused, code that walks a list of answers and wants to know where one sheet ends and the next begins gets no help from Equals, since two questions on one sheet are rightly unequal. Such code has to spell out the three string comparisons itself, and forgetting the semester, for example, would quietly merge two sheets.

I want the sheet part of the key to have a name. BelongsToSheet takes the year, semester and seat number as strings, which suits a caller that already holds those values; the GetById lookup on dao_sup230tl takes the same three strings plus the question number. IsSameSheet takes another row and passes that row's three values to BelongsToSheet. Equals then becomes IsSameSheet plus the question number test, so the definition of a sheet lives in one place and cannot drift from equality.

I considered exposing a combined sheet key string as a property, but joining three strings needs a separator that never appears in the data, and an extra property on this type is risky: dao_sup230tl hands it to DaoBase as its entity, so properties are probably mapped to columns. Methods avoid that question. I make both virtual, because an entity base like that probably relies on overridable members for its proxies.

Take a row with year "2012", semester "1", seat "1001", question 3, and another with the same first three values and question 4. Today Equals gives false, and nothing more can be learned from it. Afterwards Equals still gives false because 3 differs from 4, while IsSameSheet gives true. If the second row has semester "2" and question 3, both Equals and IsSameSheet give false. With all four values alike, Equals gives true before and after.

The string comparison stays the plain == that Equals uses now, so null matches null and trailing spaces count. Two rows whose three sheet values are all null therefore count as the same sheet, which agrees with how Equals already treats them. Trimming would be friendlier to padded values but would change equality, so I leave it out. IsSameSheet returns false for a null argument; Equals has already returned by then when its cast yields null, so that check does not affect it. Tests should pin down the question 3 and 4 pair, a mismatch in each of the three sheet values separately, the null argument, and that Equals still separates rows differing only in question number.

@@ -77,7 +77,7 @@
 			sup230tl castObj = obj as sup230tl;
 			if (castObj == null)
 				return false;
-            if (this.sup230_year == castObj.sup230_year && this.sup230_smt == castObj.sup230_smt && this.sup230_seat_num == castObj.sup230_seat_num && this.sup230_problem_num == castObj.sup230_problem_num)
+            if (this.IsSameSheet(castObj) && this.sup230_problem_num == castObj.sup230_problem_num)
                 return true;
 
             return false;
@@ -101,5 +101,34 @@
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+		/// <summary>
+		/// 지정한 답안지(수험년도, 수험학기, 수험번호)에 속한 문항인지 확인
+		/// </summary>
+		/// <param name="year">수험년도</param>
+		/// <param name="smt">수험학기</param>
+		/// <param name="seat_num">수험번호</param>
+		/// <returns>true : 해당 답안지의 문항 / false : 다른 답안지의 문항</returns>
+		public virtual bool BelongsToSheet(string year, string smt, string seat_num)
+		{
+			return this.sup230_year == year
+				&& this.sup230_smt == smt
+				&& this.sup230_seat_num == seat_num;
+		}	//end public virtual bool BelongsToSheet(string year, string smt, string seat_num)
+
+
+		/// <summary>
+		/// 같은 답안지에 속한 문항인지 비교(문항번호는 비교하지 않음)
+		/// </summary>
+		/// <param name="other">비교 대상 문항</param>
+		/// <returns>true : 같은 답안지 / false : 다른 답안지이거나 대상이 null</returns>
+		public virtual bool IsSameSheet(sup230tl other)
+		{
+			if (other == null)
+				return false;
+
+			return this.BelongsToSheet(other.sup230_year, other.sup230_smt, other.sup230_seat_num);
+		}	//end public virtual bool IsSameSheet(sup230tl other)
+
 	}	//end public class sup230tl
 }	//end namespace Welnoro.Db.Norviren.tbl
